The stats panel over a landmark takes its progress percentage, boastings count and friend pin once, when the landmark starts, and never looks again. If any of these changes before the landmark is unlocked, the panel appears with old figures, and the pin can be missing or left over. Each unlock should show the progress, boastings and friends that are true at that moment. An unlock or lock that arrives before the panel has been built should also be honoured instead of failing, because players read this panel as the landmark's current state.

Start does all the work that decides what the panel says. It formats GetLandmarkProgress and the two boastings counts straight into the CreateText calls, asks the current user for friends at this landmark, and creates the pin if the list is not empty. UnlockLandmark then only calls SetCanBeShown(true) and Show. So the panel is a snapshot of the moment Start ran, while the moment that matters to a player is the unlock, which can come much later.

The text cannot be corrected afterwards as things stand, because Start drops both elements that CreateText returns. The landmark itself is only a local variable there, and so is the pin. Nothing after Start holds a handle to update. The first need is therefore to keep those references: the landmark, the two text elements and the pin become fields, with the pin null whenever there are no friends here.

Take a landmark whose progress is 0.2 with 1 of 5 boastings done when Start runs, and 0.456 with 3 of 5 done when it is unlocked. Today the unlock shows 20% and 1/5, since those strings were fixed in Start. With the refresh in place, UnlockLandmark sets the texts again before showing the container, and the panel reads 46% and 3/5. If nothing has changed in between, the same strings are set again and the player sees no difference.

I could rebuild the whole container on every unlock, but the icons do not depend on any figure, and throwing them away would mean instantiating every object again for two short strings. Setting the text on the existing elements is cheaper and keeps their position, font and scale as CreateText left them. Polling every frame would also keep the figures fresh, yet it would query the landmark constantly, including while the panel is hidden. The unlock is the natural point, because that is when the panel appears.

The friend pin needs more than new text, because it may have to appear or disappear. With no friends at Start and two at the unlock, today there is no pin at all. In the other direction, a pin created in Start stays even if the list would now be empty. I want the lookup and the decision in one routine that both Start and the refresh call: create the pin if there are friends and none exists yet, remove it if the list is empty and one does exist, and otherwise leave it alone.

Leaving an existing pin alone matters. If the count goes from two to three, a second button on top of the first would be wrong, so the creation condition also checks that no pin is held. The list field is still replaced on every lookup, and its comment says it is kept for the popup, so the pin that stays in place goes with the newest friends and not with the ones from Start.

Removing the pin has a Unity subtlety. Destroy takes effect only at the end of the frame, while the container settings are recomputed straight afterwards in the same call. A pin that is merely marked for destruction would still be a child of the container at that point and would probably be counted. I detach it from the container before destroying it and then clear the field, so that a later unlock with friends can create a fresh one.

That leads to CalculateContainerSettings. Start calls it after every child has been attached, as its comment says, so a refresh that can add or remove a child has to call it again. I call it on every refresh, not only when the pin changes, since a longer string such as 100% may alter the extents too. I expect it to be safe to run repeatedly, because Start already runs it on a hidden container, but that is an assumption about UIContainer that still has to be checked.

The second weakness is ordering. UnlockLandmark and LockLandmark use the container directly, so either one throws a null reference if it runs before Start has created it. The header comment admits this reliance. Once the unlock is meant to be the moment of truth, losing an early one is just as wrong as showing old figures, so I record whether the landmark is unlocked in a field. Start reads that field after the panel is finished and shows it if needed.

I prefer this to building the panel on demand inside UnlockLandmark. Start reads the current user and the current region, and moving those lookups earlier could reach them before they are ready. Remembering the state keeps construction exactly where it is. An early unlock needs no separate refresh either, because Start reads the figures itself at that point. An unlock followed by a lock, both before Start, leaves the field false and the panel hidden, as Start leaves it today when no unlock has happened.

The order inside the normal unlock also counts. The refresh runs first, then SetCanBeShown(true) and Show, so a pin created during the refresh is already a child of the container when Show is called. Start keeps its own sequence of attaching children, parenting the container to the landmark, hiding it and computing its settings. Only the optional show at the end is new, and for a landmark that is not yet unlocked it does nothing.

One effect is worth stating openly: GetFriendsIn is now asked on every unlock instead of once per landmark. The present code uses its return value immediately, so the call is at least usable synchronously, but whether it also starts a request behind the scenes should be checked. I accept the extra call, since a pin that disagrees with the friends list is the very fault being fixed. A pin created late is also positioned at that moment through SetRelativeScreenPosition, so its placement deserves a look on a map that has moved since Start.

A test should pin down the sequence more than the strings. It should change the landmark's progress and boastings after Start and expect the new values on unlock, then lock, change them and unlock again. It should cover friends going from none to some, from some to none, and from two to three with a single pin throughout. It should also unlock before Start and expect a visible panel, and unlock then lock before Start and expect a hidden one.

@@ -2,8 +2,9 @@
  * Builds a stats panel that floats over a landmark and is shown only while the landmark is
  * unlocked. Start fills a container with icons and text placed at world offsets from the landmark,
  * adds a friend pin button when the current user has friends there, then parents the container to
- * the landmark and hides it. UnlockLandmark and LockLandmark toggle that container, so they rely
- * on Start having run; clicking the pin opens a FriendPopup listing those friends.
+ * the landmark and hides it. UnlockLandmark brings the figures and the pin up to date and shows
+ * the container, LockLandmark hides it. When either comes before Start, the state is remembered
+ * and Start applies it; clicking the pin opens a FriendPopup listing those friends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 {
     private List<SocialUser> _friendsForHere;
     private UIContainer _uiContainer;
+    private Landmark _statsLandmark;
+    private UITextElement _progressText;
+    private UITextElement _boastingsText;
+    // Null while the current user has no friends at this landmark.
+    private ButtonUIElement _friendPin;
+    private bool _panelUnlocked;
 
 	void Start()
 	{
         _uiContainer = UIContainer.CreateContainer();
-        Landmark l = this.gameObject.GetComponent<Landmark>();
+        _statsLandmark = this.gameObject.GetComponent<Landmark>();
 
         // The two panels sit at z +1.75 and -1.75, each with a small icon offset by -0.75 in x and
         // +0.75 in y; 128 and 64 are pixel sizes.
@@ -26,15 +33,28 @@
         CreateIcon("UITextures/LandmarkPanel/CompletionIcon", new Vector3(-0.75f, 0.75f, 1.75f), 64.0f);
         CreateIcon("UITextures/LandmarkPanel/MapMazeStatusPanel", new Vector3(0.0f, 0.5f, -1.75f), 128.0f);
         CreateIcon("UITextures/LandmarkPanel/LandmarkStar", new Vector3(-0.75f, 0.75f, -1.75f), 64.0f);
-        // The 0% format multiplies by 100 and rounds, so progress 0.456 shows as 46%.
-        CreateText(""+string.Format("{0:0%}", l.GetLandmarkProgress()), new Vector3(0.75f, 0.75f, 1.75f), 30.0f);
-        // Shows completed over total boastings, e.g. 3/5.
-        CreateText(""+l.GetLandmarkBoastingsCompleted()+"/"+l.GetTotalLandmarkBoastings(), new Vector3(0.5f, 0.75f, -1.75f), 30.0f);
+        _progressText = CreateText(GetProgressText(), new Vector3(0.75f, 0.75f, 1.75f), 30.0f);
+        _boastingsText = CreateText(GetBoastingsText(), new Vector3(0.5f, 0.75f, -1.75f), 30.0f);
+        UpdateFriendPin();
 
+        _uiContainer.transform.parent = this.transform;
+	    _uiContainer.Hide();
+        // Container settings are computed after every child has been attached.
+        _uiContainer.CalculateContainerSettings();
+
+        // The landmark may have been unlocked before the panel existed.
+        if(_panelUnlocked)
+        {
+            ShowPanel();
+        }
+	}
+
+	private void UpdateFriendPin()
+	{
         // Friends are looked up by the current region's name and this landmark's name; the list is
         // kept for the popup.
-        _friendsForHere = GameManager.GetCurrentUser().GetFriendsIn(MapSystem.GetInstance().GetRegion()._regionName, l._landmarkName, null);
-	    if(_friendsForHere.Count > 0)
+        _friendsForHere = GameManager.GetCurrentUser().GetFriendsIn(MapSystem.GetInstance().GetRegion()._regionName, _statsLandmark._landmarkName, null);
+	    if(_friendsForHere.Count > 0 && _friendPin == null)
 	    {
             ButtonUIElement friendPin = ButtonUIElement.CreateButton("UITextures/LandmarkPanel/FriendPinUp", "UITextures/LandmarkPanel/FriendPinDown", null);
             friendPin.SetPixelDimensions(150.0f, 150.0f);
@@ -48,25 +68,37 @@
             friendPin.SetRelativeScreenPosition(pos, 23.0f);
             friendPin.gameObject.transform.parent = _uiContainer.transform;
             friendPin.AddListener(this);
+            _friendPin = friendPin;
 	    }
-
-
-        _uiContainer.transform.parent = this.transform;
-	    _uiContainer.Hide();
-        // Container settings are computed after every child has been attached.
-        _uiContainer.CalculateContainerSettings();
+	    else if(_friendsForHere.Count == 0 && _friendPin != null)
+	    {
+            // Destroy only takes effect at the end of the frame, so the pin leaves the container
+            // first.
+            _friendPin.gameObject.transform.parent = null;
+            Destroy(_friendPin.gameObject);
+            _friendPin = null;
+	    }
 	}
 
 	protected override void UnlockLandmark(bool newlyUnlocked)
 	{
-        _uiContainer.SetCanBeShown(true);
-        _uiContainer.Show();
+        _panelUnlocked = true;
+        // Before Start there is no panel yet; Start shows it once it is built.
+        if(_uiContainer != null)
+        {
+            RefreshStats();
+            ShowPanel();
+        }
     }
 
 	protected override void LockLandmark()
     {
-        _uiContainer.Hide();
-        _uiContainer.SetCanBeShown(false);
+        _panelUnlocked = false;
+        if(_uiContainer != null)
+        {
+            _uiContainer.Hide();
+            _uiContainer.SetCanBeShown(false);
+        }
     }
 
     private UI3DIcon CreateIcon(string texture, Vector3 offset, float size)
@@ -104,6 +136,34 @@
         temp.SetColor(Color.black);
         return temp;
     }
+
+    private void RefreshStats()
+    {
+        _progressText.SetText(GetProgressText());
+        _boastingsText.SetText(GetBoastingsText());
+        UpdateFriendPin();
+        // The texts and the pin may have changed, so the settings are computed again.
+        _uiContainer.CalculateContainerSettings();
+    }
+
+    private void ShowPanel()
+    {
+        _uiContainer.SetCanBeShown(true);
+        _uiContainer.Show();
+    }
+
+    // The 0% format multiplies by 100 and rounds, so progress 0.456 shows as 46%.
+    private string GetProgressText()
+    {
+        return string.Format("{0:0%}", _statsLandmark.GetLandmarkProgress());
+    }
+
+    // Shows completed over total boastings, e.g. 3/5.
+    private string GetBoastingsText()
+    {
+        return _statsLandmark.GetLandmarkBoastingsCompleted()+"/"+_statsLandmark.GetTotalLandmarkBoastings();
+    }
+
    	public void Init()
 	{
 	}
